The lookup text input confuses its own completions with the user's text. Selecting a few characters in the middle and pressing Backspace wipes everything from just before the selection to the end. After accepting a completed entry, the first Backspace or Delete at its end appears to do nothing, because the removed character is filled in again. After a popup pick or a text pushed in from the model, completion is still judged against what was typed earlier, so the next typed character may go uncompleted. Deletions should remove what the user chose, and completion should follow the current text.

Everything here turns on oldText. TextBox_TextChanged completes only when oldText is null or the new text is longer than oldText, and on that path oldText holds what the user typed rather than the completed text. That is deliberate, because typing over the selected tail must count as growth. The trouble is that other code changes the text, or the user accepts it, without oldText following, and that the Backspace handling never asks whether the selection is a completed tail at all.

The most harmful case is in TextBox_KeyDown. On Backspace, any selection longer than one character that starts after position 0 is replaced with one that starts a character earlier and has the length of the whole text plus one. For a completed tail that is sensible: the user wants to drop the tail and the last typed character together. For a selection the user made, it destroys text that was never selected.

Take "Berlin" with "rl" selected, so start 2 and length 2. Today the handler calls Select(1, 7), which reaches past the end, and the Backspace should leave only "B". With the new condition that selection ends at 4 while the text ends at 6, so it is not a completed tail. The selection stays as it is and the result is "Bein".

The second case is a deletion that gets undone. The user types "Ber", the box fills in "Berlin", and oldText is "Ber". The user presses End to accept it, then Backspace. The text becomes "Berli", whose length 5 is greater than 3, so it counts as typing and the first match puts "Berlin" back with "n" selected. With the change, TextBox_KeyDown sets oldText to "Berlin" before the character goes. Then 5 is not greater than 6, no completion runs, and "Berli" stays. Delete with the caret before the last letter has the same problem, so I treat that key the same way.

To recognise a completed tail I considered a separate field for its start, but oldText already carries that information. Right after a completion, its length is exactly the position passed to Select. A selection is therefore the completed tail when it starts at oldText.Length and runs to the end of the text. A second field would have to be reset in the same places as oldText and could drift from it. I keep the existing checks for a length above one and a start above zero in front, so a one-character tail still loses just that character, as it does now.

I also thought about having TextBox_TextChanged work out from the two texts whether something was deleted. That cannot be decided reliably: "Berl" can come from typing "l" over the tail of "Berlin" or from removing "in" from the accepted word. The key press is what separates the two, and the handler already relies on running before the character is removed, since it adjusts the selection that the Backspace then acts on.

The popup commit needs its own baseline. It writes the selected item and then selects the whole text, yet oldText keeps whatever was typed before. With oldText at "Ber", picking "Berlin" and typing "M" over it gives length 1 against 3, so "Munich" is not offered even if it is a candidate. Setting oldText to the full picked text would make this worse, since 1 against 6 fails as well. Because everything is selected, the next character starts a new text, so the right baseline is an empty one: 1 is greater than 0 and completion runs. A Backspace or Delete after the pick still behaves, because the key handler moves the baseline to the full text first.

UpdateText has the opposite need. If the user typed "Hamburg" and the model then pushes in "Ber", typing "l" gives length 4 against 7 and nothing is completed. Taking the pushed text as the baseline turns that into 4 against 3, and "Berlin" is filled in. It also stops a stale length from making an ordinary selection in the pushed text look like a completed tail.

There is a trap there, though. A subclass or its owner may call UpdateText with the value the box already shows, for instance when a completed "Berlin" comes back from the model a moment later. Moving the baseline to "Berlin" then would break completion for a user still typing over the tail. So UpdateText compares the text before and after the write and moves oldText only when it really differs. Comparing the box's own values also avoids depending on how the box treats a null Model.

Three places detach TextBox_TextChanged, write the text and attach it again. Since I touch the purpose of each write, I put that sequence in one small private method and let each caller decide about oldText next to the write. The method deliberately leaves oldText alone, because the three callers need three different outcomes: an empty baseline after a commit, the pushed text after a model change, and the typed text after a completion.

One limit remains. Cutting text with the mouse or with Ctrl+X does not pass through the two handled keys, so removing the end of an accepted completion that way can still bring it back. After a popup pick this is now always possible, because the baseline is empty, where before it depended on what had been typed earlier. I accept that in exchange for completing the first character typed over a pick; the rest would need more information than the text change carries here.

A test should use the candidates "Berlin", "Hamburg" and "Munich" and pin down the cases above: Backspace over "rl" leaves the selection untouched, Backspace over the completed tail of "Ber" still calls for Select(2, 7), and "Berli" survives after the accepted word is shortened by either key. It should also check that "M" completes after a pick of "Berlin", that "Berl" completes after "Ber" is pushed in over "Hamburg", and that pushing in an unchanged text leaves typing over the tail working.

@@ -38,11 +38,7 @@
 			{
 				if (this.box.LookupPopup.DirectSelector.SelectedItem != null)
 				{
-					// Detaching TextChanged keeps this programmatic write from reopening the popup
-					// and autocompleting again.
-					this.box.TextBox.TextChanged -= this.TextBox_TextChanged;
-					this.box.TextBox.Text = this.box.LookupPopup.DirectSelector.SelectedItem;
-					this.box.TextBox.TextChanged += this.TextBox_TextChanged;
+					this.ReplaceText(this.box.LookupPopup.DirectSelector.SelectedItem);
 
 					this.suppressModelChanged++;
 					this.Model = this.box.TextBox.Text;
@@ -50,6 +46,10 @@
 				}
 
 				this.box.TextBox.Select(0, this.box.TextBox.Text.Length);
+
+				// The whole text is selected, so the next typed character starts a new text and has
+				// to count as growth.
+				this.oldText = string.Empty;
 			};
 
 			this.box.TextBox.TextChanged += this.TextBox_TextChanged;
@@ -81,10 +81,27 @@
 		{
 			if (this.suppressModelChanged == 0)
 			{
-				this.box.TextBox.TextChanged -= this.TextBox_TextChanged;
-				this.box.TextBox.Text = Model;
-				this.box.TextBox.TextChanged += this.TextBox_TextChanged;
-			}
+				var previousText = this.box.TextBox.Text;
+
+				this.ReplaceText(this.Model);
+
+				// Pushing the text that is already shown must not move oldText, because the user
+				// may still be typing over a completed tail.
+				if (this.box.TextBox.Text != previousText)
+				{
+					this.oldText = this.box.TextBox.Text;
+				}
+			}
+		}
+
+		// Detaching TextChanged keeps a programmatic write from reopening the popup and
+		// autocompleting again. oldText is left to the caller, since each one needs a different
+		// starting point for the next growth check.
+		private void ReplaceText(string text)
+		{
+			this.box.TextBox.TextChanged -= this.TextBox_TextChanged;
+			this.box.TextBox.Text = text;
+			this.box.TextBox.TextChanged += this.TextBox_TextChanged;
 		}
 
 		private void LookupPopup_Showing(object sender, ShowingEventArgs e)
@@ -118,15 +135,39 @@
 
 		private void TextBox_KeyDown(object sender, TextBoxKeyEventArgs e)
 		{
-			if (e.Key == System.Windows.Input.Key.Back)
-			{
-				// A backspace over a selection longer than one character that does not start at 0
-				// moves the selection start back by one, with a length of the whole text plus one.
-				if ((this.box.TextBox.Selection.Length > 1) && (this.box.TextBox.Selection.Start > 0))
-				{
-					this.box.TextBox.Select(this.box.TextBox.Selection.Start - 1, this.box.TextBox.Text.Length + 1);
-				}
-			}
+			var isBack = e.Key == System.Windows.Input.Key.Back;
+
+			if (!isBack && (e.Key != System.Windows.Input.Key.Delete))
+			{
+				return;
+			}
+
+			if (isBack && this.IsCompletedTailSelected())
+			{
+				// A backspace over the completed tail also takes the last typed character: the
+				// selection start moves back by one, with a length of the whole text plus one.
+				this.box.TextBox.Select(this.box.TextBox.Selection.Start - 1, this.box.TextBox.Text.Length + 1);
+			}
+			else
+			{
+				// Any other deletion shortens the whole text, completed part included. Without
+				// this, "Berli" left over from an accepted "Berlin" would be longer than the typed
+				// "Ber" and would be completed again.
+				this.oldText = this.box.TextBox.Text;
+			}
+		}
+
+		// The completed tail starts where the typed text ends and reaches to the end of the text.
+		// Tails of a single character are not reported; a backspace just removes them.
+		private bool IsCompletedTailSelected()
+		{
+			var selection = this.box.TextBox.Selection;
+
+			return (selection.Length > 1)
+				&& (selection.Start > 0)
+				&& (this.oldText != null)
+				&& (selection.Start == this.oldText.Length)
+				&& (selection.Start + selection.Length == this.box.TextBox.Text.Length);
 		}
 
 		private void TextBox_Leave(object sender, EventArgs e)
@@ -144,7 +185,8 @@
 			if ((this.oldText == null) || (this.box.TextBox.Text.Length > this.oldText.Length))
 			{
 				// oldText keeps the typed text, not the completed text, so the next typed
-				// character again counts as growth.
+				// character again counts as growth and TextBox_KeyDown can tell where the
+				// completed tail starts.
 				this.oldText = this.box.TextBox.Text;
 
 				var firstCandidate = this.GetCandidates()
@@ -156,9 +198,7 @@
 				{
 					var oldLength = this.box.TextBox.Text.Length;
 
-					this.box.TextBox.TextChanged -= this.TextBox_TextChanged;
-					this.box.TextBox.Text = firstCandidate;
-					this.box.TextBox.TextChanged += this.TextBox_TextChanged;
+					this.ReplaceText(firstCandidate);
 					this.box.TextBox.Select(oldLength, firstCandidate.Length - oldLength);
 				}
 			}
